The heat-map tests cover a single on/off cycle with one coloured vertex, one-entry level tables, and one statistic run. Three things go unchecked. Turning the heat map on twice in a row could store the heat-map materials as the "normal" ones. Levels changed between cycles could leave stale colours behind. The colours and the statistic could disagree about the same levels. Please add cases for repeated and changed cycles, for a multi-vertex level table, for a few more name spellings in tagging, and for colours and statistic agreeing, so regressions in the heat map show up.

The test class drives the heat map through `HeatMap.share()`. `HeatMapOnAndOff` takes the hood and lamp materials, sets vertex 7 of `hood_DaS` to level 2 and calls `LoadHeatMapMaterial` once. It checks the scratch heat-map material on the hood, the plain one on the lamp, yellow on vertex 7 and white on vertex 6. It then calls `LoadNormalMaterial` once and checks that the very same material objects come back. That is one clean cycle, and it is the only shape of use the tests exercise.

The weakness is in what happens around that cycle. A heat map that stores the current materials when it turns on is the classic place for a bug. If `LoadHeatMapMaterial` is called twice without an off in between, it would probably save the heat-map materials as the "normal" ones. The later `LoadNormalMaterial` would then leave the car painted with `mat_HeatMapScratch`. Nothing in the present tests calls `LoadHeatMapMaterial` twice, so that would go unnoticed.

The second gap is changed levels between cycles. The existing test sets a level and reads two colours. It never changes the level table after a cycle and turns the heat map on again, so stale colours are not caught. For example, a vertex raised from 2 to 3 could stay yellow, or a vertex whose level was cleared could stay coloured. Vertex 6 being white on the first load suggests that `LoadHeatMapMaterial` probably starts from white. The wanted behaviour is that every load reflects the current table and nothing else.

The third gap is the relation between the two views of damage. `DamageStatistics` sets levels 1, 2, 3, 3 on the hood and reads Dent 4, 4, 8 from the JSON. `HeatMapColourPerLevel` checks the colour per level on a bare mesh. No test puts those same four levels on the hood, turns the heat map on, and checks that the colours and the statistic agree. It is also unchecked whether the statistic gives the same numbers while the heat map is on as after it is off. The mesh colours change with the heat map, and a statistic that read them instead of the level table would drift.

`updateHeatMap` is only ever given a one-entry table. A loop that stops after the first entry, or that writes to the wrong index, would pass all five theory rows. A single mesh with several vertices catches that. Its table should mix levels 1, 3, 0 and 4, and leave one vertex out entirely.

I keep the new work as tests only, because that is the file's job. The fixture stays as it is: `Scene()`, `R`, `Levels`, `Statistic` and `Entry` already do what the new cases need. The one helper worth adding reads a part's vertex colours by name. `HeatMapOnAndOff` spells out `GameObject.Find("hood_DaS").GetComponent<MeshFilter>().mesh.colors32`, and the new tests read colours repeatedly across cycles. I route `HeatMapOnAndOff` through the helper too, so the two stay alike. Its assertions stay exactly as they are.

For the repeated-toggle test I take the hood, lamp and window materials before anything happens. I set hood vertex 7 to level 2 and call `LoadHeatMapMaterial` twice. While the heat map is on, the hood must hold `mat_HeatMapScratch`, the lamp `mat_HeatMap`, and vertex 7 yellow (255,255,0,0). After one `LoadNormalMaterial` all three original objects must come back by `Assert.Same`, and the lamp bulb and both buttons must be back as well. The window is not in `_glassBrokenList` here, unlike in `HeatMapOnAndOff`, so it should get its own material back rather than a broken-glass one. Taken together with the existing test, this pins both sides of that branch.

For the level-change test the first cycle sets vertex 7 to level 2 and turns the heat map on and off. Then vertex 7 goes to level 3 and vertex 6 gets level 1. The second load must show red (255,0,0,0) on 7 and green (0,255,0,0) on 6, the colours `HeatMapColourPerLevel` ties to those levels. Under a stale implementation 7 would still read (255,255,0,0), and that difference is exactly what the test catches. A third cycle follows after `levels.Clear()`. Both vertices must read (255,255,255,255) again, the same white that an unlevelled vertex shows in `HeatMapOnAndOff`. I end each test with `LoadNormalMaterial`, so it does not leave the shared scene in heat-map mode.

For the agreement test I reuse the levels from `DamageStatistics`: vertices 0 to 3 at 1, 2, 3, 3. With the heat map on, the first four colours must be green, yellow, red, red. The statistic taken at that moment must report LOW 4, MED 4, HIGH 8, the per-vertex weight of 4 that `DamageStatistics` already relies on for this scene. After `LoadNormalMaterial` the same three numbers must come back. I leave the Scratch figure out here. It depends on the car texture, which this test does not prepare, and `DamageStatistics` covers it already.

The multi-vertex case builds a mesh of five vertices, all coloured (9,9,9,9), and passes the table {0:1, 2:3, 3:0, 4:4}. The expected result is green on 0 and (9,9,9,9) on 1, which has no entry. Vertex 2 must be red, 3 white, and 4 (9,9,9,9), because level 4 leaves the colour as the existing theory row shows. Under the one-row theory a loop that only handles the first key passes. Here it would leave vertex 2 at (9,9,9,9) and fail. The test calls `updateHeatMap` directly, without `LoadHeatMapMaterial`. So I do not assume that an absent vertex is whitened there, only that it is left alone, which fits how level 4 behaves.

Tagging is what picks the heat-map material, so it belongs to the same purpose. The summary of `HeatMapTagsPartsByNameSuffix` says the suffix is matched regardless of case, but the rows only try all-lower and the canonical spellings. I add an upper-case `_DAS` on a roof (Body) and a mixed-case `_dTaSi` with lightglass (LightGlass). I also add a plain `_D` on a vent (Grid) and a `_DTaSI` followed by a further suffix, which must give Untagged just as `door_DaS_X` does. None of these contradicts the summary, so it can stay as written.

The header comment of the class lists what is tested and what the helpers do. I extend it to mention repeated cycles, the agreement with the statistic, and the new colour helper, so it stays true.

Edge cases I keep in mind: `Levels` returns the live table, so clearing it affects the scene, which is exactly what the level-change test wants. The lamp bulb check uses `GameObject.Find`, which does not see inactive objects. Its reappearing after two loads therefore relies on the heat map holding a reference, which is probably how the existing single-cycle check passes too. Color32 comparisons go through `Assert.Equal` on structs, as the existing tests already do, and for the array I compare the whole `colors32` against an expected array.

No production code changes, no existing assertion is loosened, and no name other files might use is touched. The only new member is a private static helper in the test class.

@@ -1,11 +1,12 @@
 /*
  * Tests of the car damage features in the main scene: the heat map that recolours parts by damage
- * level, scratch painting onto the car texture and its undo records, the JSON damage statistic,
+ * level, also over repeated on and off cycles and in step with the statistic, scratch painting
+ * onto the car texture and its undo records, the JSON damage statistic,
  * multi-view capture to image files, car bounds, and tagging parts by name. Most tests build the
  * scene through Scene, which ends the intro with a click. They then reach into the shared
  * instances and SceneManager's per-part level tables to set up damage and read back the results.
- * The helpers find parts by name, map a point on a part to the screen, and pick entries out of the
- * statistic JSON.
+ * The helpers find parts by name, read a part's vertex colours, map a point on a part to the
+ * screen, and pick entries out of the statistic JSON.
  */
 using System.Collections;
 using System.IO;
@@ -30,6 +31,11 @@
 	/// vertex 7 of the hood in HeatMapOnAndOff.
 	/// </summary>
 	static Hashtable Levels(string name) { return (Hashtable)SceneManager.share._hashLevel[name]; }
+
+	/// <summary>
+	/// The vertex colours of the part's mesh, as the heat map last left them.
+	/// </summary>
+	static Color32[] Colours(string name) { return GameObject.Find(name).GetComponent<MeshFilter>().mesh.colors32; }
 
 	/// <summary>
 	/// Takes a point in the part's local x,y (z 0) through the part's transform and then the main
@@ -90,7 +96,7 @@
 		// plain one.
 		Assert.Same(heat.mat_HeatMapScratch, R("hood_DaS").sharedMaterial);
 		Assert.Same(heat.mat_HeatMap, R("lamp_DTaSI").sharedMaterial);
-		Color32[] colors = GameObject.Find("hood_DaS").GetComponent<MeshFilter>().mesh.colors32;
+		Color32[] colors = Colours("hood_DaS");
 		Assert.Equal(new Color32(255, 255, 0, 0), colors[7]);
 		Assert.Equal(new Color32(255, 255, 255, 255), colors[6]);
 		// While the heat map is on, the lamp bulb and the dent and undo buttons are hidden;
@@ -101,6 +107,56 @@
 		Assert.Same(lamp, R("lamp_DTaSI").sharedMaterial);
 		Assert.Same(deform._glassBroken, R("window_DTaSI").sharedMaterial);
 		Assert.True(GameObject.Find("lamp_bulb") != null && scene._dentBut.activeSelf && scene._undoBut.activeSelf);
+	}
+
+	[Fact]
+	public void HeatMapTwiceInARowStillRestoresNormalMaterials()
+	{
+		Scene();
+		HeatMap heat = HeatMap.share();
+		SceneManager scene = SceneManager.share;
+		Material hood = R("hood_DaS").sharedMaterial, lamp = R("lamp_DTaSI").sharedMaterial, window = R("window_DTaSI").sharedMaterial;
+		Levels("hood_DaS")[7] = 2;
+		// Turning the heat map on a second time without turning it off must not take the
+		// heat-map materials for the normal ones.
+		heat.LoadHeatMapMaterial();
+		heat.LoadHeatMapMaterial();
+		Assert.Same(heat.mat_HeatMapScratch, R("hood_DaS").sharedMaterial);
+		Assert.Same(heat.mat_HeatMap, R("lamp_DTaSI").sharedMaterial);
+		Assert.Equal(new Color32(255, 255, 0, 0), Colours("hood_DaS")[7]);
+		// One LoadNormalMaterial brings back the very same objects; the window is not in the
+		// broken list this time, so it gets its own material back.
+		heat.LoadNormalMaterial();
+		Assert.Same(hood, R("hood_DaS").sharedMaterial);
+		Assert.Same(lamp, R("lamp_DTaSI").sharedMaterial);
+		Assert.Same(window, R("window_DTaSI").sharedMaterial);
+		Assert.True(GameObject.Find("lamp_bulb") != null && scene._dentBut.activeSelf && scene._undoBut.activeSelf);
+	}
+
+	[Fact]
+	public void HeatMapFollowsLevelsChangedBetweenCycles()
+	{
+		Scene();
+		HeatMap heat = HeatMap.share();
+		Hashtable levels = Levels("hood_DaS");
+		levels[7] = 2;
+		heat.LoadHeatMapMaterial();
+		heat.LoadNormalMaterial();
+		// Between cycles vertex 7 rises to level 3 and vertex 6 gains level 1, so the next cycle
+		// shows red and green instead of the yellow and white of the first.
+		levels[7] = 3;
+		levels[6] = 1;
+		heat.LoadHeatMapMaterial();
+		Assert.Equal(new Color32(255, 0, 0, 0), Colours("hood_DaS")[7]);
+		Assert.Equal(new Color32(0, 255, 0, 0), Colours("hood_DaS")[6]);
+		heat.LoadNormalMaterial();
+		// With the levels cleared, the next cycle shows both vertices white again rather than the
+		// colours of the last one.
+		levels.Clear();
+		heat.LoadHeatMapMaterial();
+		Assert.Equal(new Color32(255, 255, 255, 255), Colours("hood_DaS")[7]);
+		Assert.Equal(new Color32(255, 255, 255, 255), Colours("hood_DaS")[6]);
+		heat.LoadNormalMaterial();
 	}
 
 	[Fact]
@@ -217,6 +273,25 @@
 		Assert.Equal(3, o["Statistic"].Count());
 		Assert.Equal(new[] {0f, 0f, 4f}, new[] {"LOW", "MED", "HIGH"}.Select(l => (float)dent[l]));
 		Assert.Equal(new[] {128, 0, 0}, new[] {"R", "G", "B"}.Select(c => (int)o["Color"][c]));
+	}
+
+	[Fact]
+	public void HeatMapColoursAndStatisticAgreeOnLevels()
+	{
+		Scene();
+		Hashtable levels = Levels("hood_DaS");
+		// The same four hood vertices as in DamageStatistics, at levels 1, 2, 3 and 3.
+		levels[0] = 1; levels[1] = 2; levels[2] = 3; levels[3] = 3;
+		HeatMap.share().LoadHeatMapMaterial();
+		// Green, yellow, red and red, the colours of levels 1, 2 and 3 in HeatMapColourPerLevel.
+		Assert.Equal(new[] {new Color32(0, 255, 0, 0), new Color32(255, 255, 0, 0), new Color32(255, 0, 0, 0), new Color32(255, 0, 0, 0)}, Colours("hood_DaS").Take(4));
+		// The statistic taken while the heat map is on counts the same vertices, 4 each.
+		JToken dent = Entry(Statistic(), "hood_DaS")["Dent"];
+		Assert.Equal(new[] {4f, 4f, 8f}, new[] {"LOW", "MED", "HIGH"}.Select(l => (float)dent[l]));
+		// Turning the heat map off changes the materials but not the numbers.
+		HeatMap.share().LoadNormalMaterial();
+		dent = Entry(Statistic(), "hood_DaS")["Dent"];
+		Assert.Equal(new[] {4f, 4f, 8f}, new[] {"LOW", "MED", "HIGH"}.Select(l => (float)dent[l]));
 	}
 
 	[Fact]
@@ -294,6 +369,10 @@
 	[InlineData("grille_d", "grid", "Grid")]
 	[InlineData("D", "grid", "Grid")]
 	[InlineData("door_DaS_X", "paint_red", "Untagged")]
+	[InlineData("roof_DAS", "paint_blue", "Body")]
+	[InlineData("lens_dTaSi", "lightglass", "LightGlass")]
+	[InlineData("vent_D", "grid", "Grid")]
+	[InlineData("door_DTaSI_X", "windowglass", "Untagged")]
 	public void HeatMapTagsPartsByNameSuffix(string name, string material, string tag)
 	{
 		GameObject car = new GameObject("Car"), part = Part(car, name);
@@ -321,4 +400,19 @@
 		new GameObject("M").AddComponent<HeatMap>().updateHeatMap(mesh, new Hashtable {{0, level}});
 		Assert.Equal(new Color32((byte)r, (byte)g, (byte)b, (byte)a), mesh.colors32[0]);
 	}
+
+	/// <summary>
+	/// Every vertex in the table takes its level's colour in one call, while a vertex with no entry
+	/// and one at level 4 keep the colour they had.
+	/// </summary>
+	[Fact]
+	public void HeatMapColoursEveryVertexInTheTable()
+	{
+		Mesh mesh = new Mesh();
+		mesh.vertices = new Vector3[5];
+		mesh.colors32 = Enumerable.Repeat(new Color32(9, 9, 9, 9), 5).ToArray();
+		// Vertices 0, 2 and 3 take levels 1, 3 and 0; vertex 4 has level 4 and vertex 1 no entry.
+		new GameObject("M").AddComponent<HeatMap>().updateHeatMap(mesh, new Hashtable {{0, 1}, {2, 3}, {3, 0}, {4, 4}});
+		Assert.Equal(new[] {new Color32(0, 255, 0, 0), new Color32(9, 9, 9, 9), new Color32(255, 0, 0, 0), new Color32(255, 255, 255, 255), new Color32(9, 9, 9, 9)}, mesh.colors32);
+	}
 }
